Building the request key in HashString splits the whole description on every call, allocating an array and a string for every ';'-separated part just to keep the first one. The key is probably built on every lookup, so it should cost as little as possible while returning exactly the same value.

HashString returns Description.Split(';')[0] + DomRequest. Split scans the entire description and allocates a string array plus one substring per segment, even though only the first segment is kept. A description such as "AB;Desc;More" with DomRequest "5" allocates an array of three strings and then a fourth string for the concatenation, all to produce "AB5". This key is most likely recomputed whenever a request is looked up or compared, so the waste repeats on a hot path.

The tempting fix is to cache the key. That is unsafe here, because Description and DomRequest are public mutable fields and a cached value would go stale after either one changes. I would rather keep the key computed on demand and simply make the computation cheap. IndexOf(';') finds the first separator without allocating anything. Substring then copies only the prefix, and when there is no ';' the description itself is the prefix. When DomRequest is null or empty, the prefix can be returned as is, with no concatenation.

The results must not change. If there is no ';', Split returns the whole description, and so does the new code. If there is one, Split's first element is the text before the first ';', which is exactly Substring(0, separator). A leading ';' gives an empty prefix in both versions. A null DomRequest is treated as empty by the existing + operator, and the IsNullOrEmpty shortcut and string.Concat do the same. A null Description throws NullReferenceException today from Split and will still throw it from IndexOf. Take "AB;Desc;More" with "5": today's code allocates four strings and an array; the new code allocates "AB" and "AB5". Take "EURUSD" with "": today's code allocates an array; the new code returns Description directly, and the value is "EURUSD" either way.

A test should pin down these cases: description with and without ';', a leading ';', and DomRequest empty, null and non-empty. Each should give the same string as the Split-based version. I will extend the summary comment so it explains why IndexOf is used.

@@ -49,10 +49,16 @@
         /// <summary>
         /// Key is the description's text before its first ';' plus DomRequest: description
         /// "AB;Desc" with DomRequest "5" gives "AB5"; a description without ';' is used whole.
+        /// The prefix is found with IndexOf rather than Split so that no array or extra
+        /// substrings are allocated per call; with an empty DomRequest the prefix is returned as is.
         /// </summary>
         public string HashString()
         {
-            return Description.Split(';')[0] + DomRequest;
+            int separator = Description.IndexOf(';');
+            string prefix = separator < 0 ? Description : Description.Substring(0, separator);
+            if (string.IsNullOrEmpty(DomRequest))
+                return prefix;
+            return string.Concat(prefix, DomRequest);
         }
     }
 
